Pressing Upgrade on the lose screen does not tidy up the way the map and replay exits do. Time may stay paused, audio may stay muted, the failed-rule flag stays set and the game state is left as it was. With time stopped, the scene may never load at all. The upgrade exit should reset the same state the other exits reset before the game moves on.

Today `UpgradeScene` picks the upgrade scene for the current restaurant, hands it to `loadingDay` and plays the click sound. That is all it does. `loadingDay` starts `LoadNewScene`, which waits with `WaitForSeconds(time)` before it calls `LoadLevelAsync`. That wait runs in scaled time. If `Time.timeScale` is 0 when the button is pressed, the wait never ends and the overlay spins forever. `BackMap` avoids this by setting `Time.timeScale=1` in the same frame it calls `loadingDay`. `OnDisable` also resets it, which suggests the game probably pauses time around this screen. The upgrade path has neither safeguard. It also leaves `errorPlay` set, although the file header promises it is cleared before leaving. It leaves a muted `AudioListener` muted and does not move the game state to `isPlaying`.

I want one small private routine that does exactly the reset the other exits do. A non-paused `GameSetting._gameState` becomes `isPlaying`, the time scale goes back to 1, `errorPlay` is cleared and a zero listener volume becomes 1. `UpgradeScene` calls it first. Running it before `loadingDay` means the delay counts in real seconds. Running it before `SoundButtonClick` means the click is heard even if the listener was muted.

I could also send `BackMap` and `Replay` through the new routine, but I am leaving them alone. `BackMap` interleaves its reset with `ShowAdsLoading` and unmutes only after it. That ad call probably touches audio, so reordering it risks a change nobody asked for. `Replay` splits its reset between branches: it unmutes even when it opens the buy-heart panel and stays put. Both already behave correctly, so only the missing exit needs the reset. I am not copying the ad call, the heart-animation flag or the extra loading prefab from `BackMap` either. Those belong to the map exit, not to leaving a lost level.

On edge cases: `Start` turns a leftover `isPause` into `isGameover`, so by the time a button is pressed the state is probably not `isPause`. The routine then sets `isPlaying`, as `BackMap` does. A state that really is `isPause` stays untouched, which matches the other exits. Calling the routine when nothing needs resetting is harmless, since every step is idempotent. The file header has to change too. It currently describes the reset loosely, and after this change every exit does it.

Two examples. Press Upgrade with `Time.timeScale` at 0 and `errorPlay` true. Today the overlay appears, the scene never loads, and `errorPlay` stays true for the next `ShowIamge`. With the change, time runs at 1, the upgrade scene loads after `time_run_animation_loading` seconds and `errorPlay` is false. Press Upgrade with the listener volume at 0 and the state `isGameover`. Today the click is silent and the state stays `isGameover`. With the change, the volume is 1 before the click and the state is `isPlaying`. A test should pin down that after pressing Upgrade the time scale is 1, `errorPlay` is false and the listener volume is 1.

@@ -4,8 +4,8 @@
  * the entry animations, and picks icons and button layout from GameSetting state. The buttons then
  * lead to the map, a replay or the upgrade scene. Map and upgrade go through loadingDay, which
  * shows an overlay and loads the scene after a fixed delay; replay reloads level data and loads
- * gameplay directly. errorPlay selects the failed-rule view in ShowIamge and is cleared before
- * leaving.
+ * gameplay directly. errorPlay selects the failed-rule view in ShowIamge. Every exit resets the
+ * time scale to 1, unmutes a muted listener and clears errorPlay before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -336,13 +336,33 @@
 			AudioListener.volume = 1;
 		}
 	}
+	/// <summary>
+	/// Leaves for the upgrade scene of the current restaurant. The lose-screen leftovers are reset
+	/// first, so the scaled loading delay can elapse and the click is heard.
+	/// </summary>
 	public void UpgradeScene(){
+		ClearLostState();
 		if(GameSetting.Num_Levels < GameConstan.levelRestaurant2){
 			loadingDay(transform.root,GameConstan.time_run_animation_loading,GameConstan.id_scene_upgrade);
 		}else{
 			loadingDay(transform.root,GameConstan.time_run_animation_loading,GameConstan.id_scene_upgrade_1);
 		}
 		SoundManager.instance.SoundButtonClick();
+	}
+
+	/// <summary>
+	/// Resets what the lose screen leaves behind: any state other than isPause becomes isPlaying,
+	/// time scale returns to 1, errorPlay is cleared and a muted listener is unmuted.
+	/// </summary>
+	void ClearLostState(){
+		if(GameSetting._gameState != GameSetting.GameState.isPause){
+			GameSetting._gameState = GameSetting.GameState.isPlaying;
+		}
+		Time.timeScale=1;
+		errorPlay=false;
+		if(AudioListener.volume == 0){
+			AudioListener.volume = 1;
+		}
 	}
 
 	/// <summary>
